The account page asks for confirmation before it signs out another session, but the end-to-end test only ever says yes. A page that ended the session whatever the answer would pass. Please also cover the user backing out: the question goes away, no session ends on the server, the list keeps its rows, and the same session can still be signed out afterwards.

Confirm polls the open dialogs for an alert whose body equals the question and always gives it the response "yes". In the sessions part of the account test, the sign-out button is clicked on a row without the this-browser label, Confirm("acct.dev.appq") follows, and the test waits for a token to leave the server. That proves the question is asked and that yes works. It says nothing about the other answer, which is the whole reason for asking.

Take two sessions with tokens A and B, where B belongs to the row being ended. If the page ignored the response and ended the session on any answer, the present lines would still see yes given and B gone, and would be satisfied. With the question turned down first, that same page leaves tokens.Except(Tokens()) holding B, and an assertion that it is empty fails. A correct page keeps A and B through the refusal, then loses only B once the question is asked again and accepted.

I want the refusal to go through the same polling as the acceptance, so I split Confirm: Asked finds the alert, Answer waits for it and gives a chosen response, and Confirm and Decline sit on top. Confirm keeps its name, its 20 s limit and its TimeoutException. For the refusal I use "close", the response libadwaita gives by default when an alert is dismissed. The page may use another id for its own cancel button, which still has to be checked, but anything other than "yes" ought to end nothing, so the test does not depend on that id. Copying the polling loop into the test body would also work, but it would leave two versions of the same search.

The delicate point is asking the same question twice. If the declined alert were still open when Confirm ran, Confirm could pick up that old one and answer it instead of the new one. Decline therefore waits up to 10 s for the question to leave the open dialogs and asserts that it has. Giving a response probably closes the alert already, so this wait should be short, and an alert that stays up after a refusal is a fault worth catching anyway.

Showing that nothing happened needs some patience too, since a wrongly sent sign-out could reach the server a moment after the dialog closes. I check the tokens ten times at 100 ms intervals, about a second in all, rather than once. Then the page must list as many sign-out rows as before, which is at least two. The row is looked up afresh for each click through a small local function, because the page may rebuild its list in between and an old widget would then be stale. The accepting Confirm and the wait after it stay as they are, so the test also pins down that a refusal does not leave the session impossible to end.

@@ -33,14 +33,32 @@
     static void Click(Widget within, string label) => DeskApp.OnLoop(() => DeskApp.All(within).OfType<Button>().First(b => b.GetLabel() == label).Activate());
 
     /// <summary>
-    /// Polls the open dialogs for up to 20 s and takes the latest alert whose body equals question.
-    /// It answers that alert with the yes response and throws TimeoutException if none appears in
-    /// time.
-    /// </summary>
-    static void Confirm(string question)
+    /// Returns the latest open alert whose body equals question, or null while there is none.
+    /// </summary>
+    static Adw.AlertDialog? Asked(string question) => DeskApp.OnLoop(() => Adw.Dialog.OpenDialogs().OfType<Adw.AlertDialog>().LastOrDefault(d => d.GetBody() == question));
+
+    /// <summary>Answers the question with the yes response.</summary>
+    static void Confirm(string question) => Answer(question, "yes");
+
+    /// <summary>
+    /// Dismisses the question, then waits up to 10 s for it to leave the screen, so that asking it
+    /// again cannot find the old alert.
+    /// </summary>
+    static void Decline(string question)
+    {
+        Answer(question, "close");
+        for (var i = 0; i < 100 && Asked(question) is not null; i++) Thread.Sleep(100);
+        Assert.Null(Asked(question));
+    }
+
+    /// <summary>
+    /// Polls for up to 20 s until the question is asked and gives that alert the response. It
+    /// throws TimeoutException if none appears in time.
+    /// </summary>
+    static void Answer(string question, string response)
     {
         for (var until = DateTime.UtcNow.AddSeconds(20); DateTime.UtcNow < until; Thread.Sleep(100))
-            if (DeskApp.OnLoop(() => Adw.Dialog.OpenDialogs().OfType<Adw.AlertDialog>().LastOrDefault(d => d.GetBody() == question)) is { } d) { DeskApp.OnLoop(() => d.Response("yes")); return; }
+            if (Asked(question) is { } d) { DeskApp.OnLoop(() => d.Response(response)); return; }
         throw new TimeoutException("no confirmation asked");
     }
 
@@ -90,7 +108,15 @@
         Assert.True(rows.Count >= 2);
         // The row to end is the first one without the this-browser label, so the session the page
         // marks as its own is left alone.
-        Click(rows.First(r => !DeskApp.OnLoop(() => DeskApp.All(r).OfType<Label>().Any(l => (l.GetLabel() ?? "").Contains("acct.dev.thisBrowser")))), "acct.dev.out");
+        Widget Other() => Rows(page, "acct.dev.out").First(r => !DeskApp.OnLoop(() => DeskApp.All(r).OfType<Label>().Any(l => (l.GetLabel() ?? "").Contains("acct.dev.thisBrowser"))));
+        // Turned down, the question ends nothing: every token stays on the server for a second, and
+        // the page lists as many rows as before.
+        Click(Other(), "acct.dev.out");
+        Decline("acct.dev.appq");
+        for (var i = 0; i < 10; i++) { Thread.Sleep(100); Assert.Empty(tokens.Except(Tokens())); }
+        Assert.Equal(rows.Count, Shown(rows.Count).Count);
+        // Asked again and accepted, it ends that session.
+        Click(Other(), "acct.dev.out");
         Confirm("acct.dev.appq");
         // Waits up to 10 s for any recorded token to leave the server; the next line then demands
         // exactly one gone.
